The Intel HEX reader in parseFile trusts every line it sees. Checksums are thrown away. Record types are matched on their last digit only. Extended segment address records are ignored. The data length comes from the line length instead of the record's length field. The image end is taken from the highest-starting record, so a lower record that reaches further overflows the image. A corrupted or unusual HEX file can therefore be flashed with wrong bytes, or fail with an unhelpful exception. HEX files should be decoded record by record and validated, and any bad line should be reported by its line number.

Today ReadHexFile works on substrings of each line. It checks character 8 for the low digit of the record type. For types ending in 0 or 1 it appends three things to three StringBuilders: the data digits, which are the line length minus 11 characters; the current upper address half plus the four address digits; and the two length digits. After the loop it parses those strings back into the data, address and length arrays. It then finds the lowest address, and it finds the index of the highest address, whose length it adds to get the end. The trailing checksum is cut off and never looked at.

Several problems follow from working on digits instead of decoded bytes. First, a corrupted line is accepted silently. Take ':10010000214601360121470136007EFE09D2190141', the usual sample record with its last digit changed from 0 to 1. It parses exactly like the good line and goes into the image, even though its byte sum is 1 instead of 0. A firmware tool should refuse that file.

Second, the length field and the data digits can disagree. The length array is filled from the LL field, but the data string takes whatever sits between the type and the last two characters. The fill loop advances index by the recorded lengths. So one line whose data does not match its length field shifts every later record's bytes.

Third, type matching on one digit is wrong in both directions. A type 02 record, extended segment address, ends in '2' and is ignored, so a file such as one containing ':020000021000EC' has every later address too low by 0x10000. A type 01 record only ends the file when it is exactly '00000001'. Any other type 01 line is collected as a data record, and its address then takes part in the start and end computation.

Fourth, the end address comes from the record with the highest start address. Take a 32-byte record at 08000000 followed by an 8-byte record at 08000010. Today endAddress becomes 08000010 plus 8, which is 08000018, and the image is 24 bytes. Copying the first record then writes offset 24 and throws IndexOutOfRangeException. The right end is the largest address plus length over all records. That is 08000020, a 32-byte image in which the second record overwrites bytes 0x10 to 0x17.

Finally, a file with no data records reaches pfd.length[lastIndex] on an empty array and throws IndexOutOfRangeException, which says nothing about the file.

I want to restructure the parsing around decoded records. Each line that starts with ':' becomes a byte array: length, address high, address low, type, data, checksum. A helper does this decoding. It rejects an odd digit count, anything shorter than the five bytes a record needs, non-hex digits, a byte count that is not the length field plus five, and a byte sum that is not zero modulo 256. Each failure is a FormatException whose message carries the line number. The main loop then switches on the exact type byte. Type 01 ends the file whatever its address. Type 00 is a data record. Type 02 sets a base address of the value shifted left by 4. Type 04 sets it to the value shifted left by 16. Types 03, 05 and anything else are ignored, since they carry no image bytes. A second small helper reads the two-byte value of the address records and insists that their length field is 2.

Throwing instead of returning false is deliberate. The UI loader and the encryption tool call ReadHexFile with b false and ignore the bool, so a false result would leave them with a half-filled ParseFileData and carry on. Malformed hex digits already make this method throw FormatException, so a checksum or length error fits the same pattern. Valid files keep returning true.

I thought about keeping the three StringBuilders and only adding a checksum check per line. That would still leave the substring arithmetic, the one-digit type match and the separate hex-to-byte conversion passes. Collecting the decoded values straight into a List of uint for addresses and Lists of byte for lengths and data removes the whole string round trip. pfd.data, pfd.address and pfd.length are then just ToArray of those lists. They keep the same shape as before: data concatenated in file order, and one address and one length per data record. So the existing fill loop, which walks index through the running sum of lengths, stays as it is, and so does its comment.

The address tracking becomes a single pass. startAddress is still the minimum record address. endAddress becomes the maximum of address plus length, so lastIndex disappears. A record that would end past the 32-bit space is rejected while reading. The check is done in ulong, because endAddress is an exclusive uint. The base plus the 16-bit offset cannot overflow, since the largest base is FFFF0000. The b cutoff keeps its meaning. It stops at the first data record whose full address is above 08C00000, now written as a named constant instead of parsing "08C00000" on every line. The other record type constants sit beside it.

Some edge cases need care. Trailing whitespace is trimmed, because it would otherwise break the even-digit check. Leading whitespace is not trimmed, so indented lines are still skipped as before. Lowercase hex is still accepted through NumberStyles.HexNumber. A zero-length data record still adds an address entry with length 0, as today. A file with only an EOF record, or only address records, now throws a FormatException saying it holds no data records, instead of the index error. Lines after the end record are never read, as before. The line counter counts every physical line, including skipped ones, so reported numbers match an editor.

The overload that fills the RichTextBoxes, array_show_data, ReadBinFile and the restore helpers are untouched. They only see the resulting ParseFileData, whose fields mean what they meant before. For a well-formed file with types 00, 01 and 04 only, startAddress, endAddress, fileLen, data, address, length and CodeHex come out identical to today. The exception is when a lower record reaches past the highest-starting one, and that case used to crash. The method summary describes checksum dropping and the inline comments describe the digit-based type match, so both need rewriting to match the new behaviour.

Tests should pin down several things. The sample record at 0100 must give startAddress 0x100, endAddress 0x110 and 16 bytes beginning 21 46 01 36. The same line ending in 41 must throw FormatException naming its line. A line whose length field disagrees with its data must throw. ':020000021000EC' followed by a data record at 0000 must give startAddress 0x10000. The overlapping pair at 08000000 and 08000010 must give a 32-byte image. A file with only ':00000001FF' must throw. With b true, a record at 08C00010 after an 04 record with 08C0 must stop reading before that record.

@@ -1,7 +1,9 @@
 /*
  * Turns Intel HEX or raw binary firmware files into a ParseFileData. That holds per-record
  * addresses, lengths and bytes, plus CodeHex, one contiguous byte image from startAddress up to
- * endAddress. Both readers also store the object in the static field pfd. array_show_data and
+ * endAddress. Intel HEX records are decoded in full: lengths and checksums are verified, and
+ * extended segment (02) and extended linear (04) address records both shift later addresses.
+ * Both readers also store the object in the static field pfd. array_show_data and
  * RestoreCodeHexRead read that field rather than a parameter, so they reflect whichever file was
  * read last. The overloads that take RichTextBoxes parse first and then render the image as
  * 16-byte rows with their addresses. RestoreCodeHexWrite takes a snapshot of CodeHex so that it
@@ -22,6 +24,14 @@
     /// 解析Hex文件，Bin文件
     /// </summary>
     public class parseFile {
+        // Intel HEX record types that ReadHexFile interprets.
+        private const byte RECORD_DATA = 0x00;
+        private const byte RECORD_EOF = 0x01;
+        private const byte RECORD_EXT_SEGMENT = 0x02;
+        private const byte RECORD_EXT_LINEAR = 0x04;
+        // With b set, reading stops at the first data record above this address.
+        private const uint HEX_ADDRESS_LIMIT = 0x08C00000;
+
         /// <summary>
         /// 文本类型，.Hex读取
         /// </summary>
@@ -30,93 +40,92 @@
         /// <param name="pfd"></param>
         private static ParseFileData pfd = null;
         /// <summary>
-        /// Parses records of the form ':LLAAAATT&lt;data&gt;CC'. The checksum is dropped, not
-        /// checked. Data records are gathered into three hex strings, converted to arrays and laid
-        /// into a zero-filled image. Gaps between records therefore read as 0, and a later record
-        /// overwrites an earlier one at the same address. When b is true, reading stops at the
-        /// first data record whose full address is above 08C00000 hex. Malformed hex digits make
-        /// Parse throw FormatException.
+        /// Parses records of the form ':LLAAAATT&lt;data&gt;CC'. Each record line is decoded into
+        /// bytes; its length field must match the number of data bytes and the checksum must
+        /// bring the byte sum to 0, otherwise a FormatException naming the line is thrown, as it
+        /// is for malformed hex digits. Type 01 ends the file whatever its address. Type 00 data
+        /// records are laid into a zero-filled image at base plus offset, where type 02 sets the
+        /// base to its value times 16 and type 04 to its value times 65536. Other types are
+        /// ignored. Gaps between records read as 0, and a later record overwrites an earlier one
+        /// at the same address. The image ends at the largest address plus length of any record.
+        /// When b is true, reading stops at the first data record whose full address is above
+        /// 08C00000 hex. A file without data records throws FormatException.
         /// </summary>
         public static bool ReadHexFile(FileStream fs, bool b, ref ParseFileData pfd) {
             if(pfd==null)pfd = new ParseFileData();
             parseFile.pfd = pfd;
             string stringLine = "";//行字符串
-            StringBuilder readDataStr = new StringBuilder();//数据
-            StringBuilder readAddressStr = new StringBuilder();//地址
-            StringBuilder readDataLenStr = new StringBuilder();
-            // Holds the upper four address digits from the last extended-address record. They are
-            // prefixed to each record's four-digit address to form an eight-digit address.
-            string str = "0000";//字符串，地址字节扩展
+            List<byte> dataList = new List<byte>();//数据
+            List<uint> addressList = new List<uint>();//地址
+            List<byte> lengthList = new List<byte>();
+            // Added to each data record's 16-bit address. Set by type 02 (value << 4) and type 04
+            // (value << 16) records, 0 until one of them appears.
+            uint baseAddress = 0;//地址字节扩展
+            int lineNumber = 0;
             BaseLib.Log.LOGI("start read hex file");
             using(StreamReader sr = new StreamReader(fs)) {
                 while( (stringLine=sr.ReadLine())!=null) {//读文件
-                    // Lines not starting with ':' (blank lines too) are skipped. A record line
-                    // shorter than 9 characters throws from Substring.
+                    lineNumber++;
+                    // Trailing whitespace is dropped. Lines not starting with ':' (blank lines
+                    // too) are skipped; every record line is decoded and checked as a whole.
+                    stringLine = stringLine.TrimEnd();
                     if(stringLine.StartsWith(":")) {//解析文件开头
-                        if(stringLine.Substring(1,8).Equals("00000001")) {//解析文件结尾
+                        // ':10010000214601360121470136007EFE09D2190140' decodes to 21 bytes:
+                        // length 10 hex, address 0100, type 00, 16 data bytes and checksum 40 hex,
+                        // which brings the byte sum to 0.
+                        byte[] record = ParseHexRecord(stringLine,lineNumber);
+                        byte recordLen = record[0];
+                        uint offset = (uint)((record[1]<<8)|record[2]);
+                        byte recordType = record[3];
+                        if(recordType==RECORD_EOF) {//解析文件结尾
                             break;
                         }
-                        // Character 8 is the low digit of the record type, so records whose type
-                        // ends in 0 or 1 are collected. For
-                        // ':10010000214601360121470136007EFE09D2190140' with str "0000", the data
-                        // is 32 hex characters (line length 43 minus 11 for the prefix and the
-                        // checksum), the address is "00000100" and the length is "10".
-                        if(stringLine.Substring(8,1).Equals("0")||stringLine.Substring(8,1).Equals("1")) {
-                            if(b&& uint.Parse(str+stringLine.Substring(3,4),System.Globalization.NumberStyles.HexNumber)>uint.Parse("08C00000",System.Globalization.NumberStyles.HexNumber)) {
+                        if(recordType==RECORD_DATA) {
+                            uint fullAddress = baseAddress+offset;
+                            if(b&&fullAddress>HEX_ADDRESS_LIMIT) {
                                 break;
                             }
-                            readDataStr.Append(stringLine.Substring(9,stringLine.Length-11));//读取的数据字符串
-                            readAddressStr.Append(str+stringLine.Substring(3,4));//读出来的所有的地址
-                            readDataLenStr.Append(stringLine.Substring(1,2));//读出来的所有的数据长度
+                            if((ulong)fullAddress+recordLen>uint.MaxValue) {
+                                throw new FormatException("hex line "+lineNumber+": record runs past the 32-bit address space");
+                            }
+                            addressList.Add(fullAddress);//读出来的所有的地址
+                            lengthList.Add(recordLen);//读出来的所有的数据长度
+                            for(int k = 0; k<recordLen; k++) {
+                                dataList.Add(record[4+k]);//读取的数据
+                            }
+                        } else if(recordType==RECORD_EXT_SEGMENT) {
+                            // The segment value counts in 16-byte paragraphs.
+                            baseAddress = ReadBaseWord(record,lineNumber)<<4;
+                        } else if(recordType==RECORD_EXT_LINEAR) {
+                            // The value becomes the upper 16 bits of the address.
+                            baseAddress = ReadBaseWord(record,lineNumber)<<16;//获取扩展地址
                         }
-                        if(stringLine.Substring(8,1).Equals("4")) {
-                            // In a record whose type ends in 4, the first four data digits become
-                            // the new upper address half.
-                            str=stringLine.Substring(9,4);//获取扩展地址
-                        }
-                    }
-                }
-                //字符串转化为数组
-                int totalDataLen = readDataStr.Length;
-                // Each pair of hex digits becomes one byte, with records concatenated in file
-                // order. address and length, built next, hold one entry per collected record.
-                pfd.data = new Byte[totalDataLen/2];
-                int j=0;
-                string s = readDataStr.ToString();
-                for(int i=0; i<totalDataLen; i=i+2) {
-                    pfd.data[j]=(Byte)ushort.Parse(s.Substring(i,2),System.Globalization.NumberStyles.HexNumber);
-                    j++;
-                }
-                int lastIndex = 0;
+                        // Start address records (03, 05) and unknown types carry no image data
+                        // and are ignored.
+                    }
+                }
+                if(addressList.Count==0) {
+                    throw new FormatException("hex file holds no data records");
+                }
+                // data holds the record bytes concatenated in file order; address and length hold
+                // one entry per data record.
+                pfd.data = dataList.ToArray();
+                pfd.address = addressList.ToArray();
+                pfd.length = lengthList.ToArray();
                 pfd.endAddress = 0;//获取当前地址的最大地址
                 pfd.startAddress = uint.MaxValue;
-                //字符串转化为数组
-                j=0;
-                totalDataLen = readAddressStr.Length;
-                pfd.address = new UInt32[totalDataLen/8];
-                s = readAddressStr.ToString();
-                for(int i=0; i<totalDataLen; i=i+8) {
-                    pfd.address[j]=uint.Parse(s.Substring(i,8),System.Globalization.NumberStyles.HexNumber);
-                    // Tracks the lowest address and the index of the highest one. The length of
-                    // that highest record is added afterwards to get an exclusive end address.
-                    if(pfd.endAddress<pfd.address[j]) {
-                        pfd.endAddress=pfd.address[j];
-                        lastIndex = j;
-                    }
-                    pfd.startAddress=pfd.startAddress<pfd.address[j]?pfd.startAddress:pfd.address[j];
-                    j++;
-                }
-                j=0;
-                totalDataLen = readDataLenStr.Length;
-                pfd.length = new Byte[totalDataLen/2];
-                s = readDataLenStr.ToString();
-                for(int i=0; i<totalDataLen; i=i+2) {
-                    pfd.length[j]=(Byte)int.Parse(s.Substring(i,2),System.Globalization.NumberStyles.HexNumber);
-                    j++;
+                // The exclusive end is the largest address plus length over all records, so a
+                // lower record that reaches past the highest-starting one still fits the image.
+                for(int i = 0; i<pfd.address.Length; i++) {
+                    uint recordEnd = pfd.address[i]+pfd.length[i];
+                    if(pfd.endAddress<recordEnd) {
+                        pfd.endAddress = recordEnd;
+                    }
+                    pfd.startAddress = pfd.startAddress<pfd.address[i]?pfd.startAddress:pfd.address[i];
                 }
                 // Example: records at 08000000 (16 bytes) and 08000010 (8 bytes) give endAddress
-                // 08000018, fileLen 24 and a 24-byte image.
-                pfd.endAddress += pfd.length[lastIndex];
+                // 08000018, fileLen 24 and a 24-byte image. Records at 08000000 (32 bytes) and
+                // 08000010 (8 bytes) give endAddress 08000020 and a 32-byte image.
                 pfd.fileLen = (int)(pfd.endAddress-pfd.startAddress);
                 Byte[] codeHex = new byte[pfd.endAddress-pfd.startAddress];
                 int index = 0;
@@ -136,6 +145,47 @@
             }
             BaseLib.Log.LOGI("read hex file end.");
             return true;
+        }
+
+        /// <summary>
+        /// Decodes one record line (starting with ':') into its bytes: length, address high,
+        /// address low, type, data and checksum. Throws FormatException when the line has an odd
+        /// number of digits or fewer than a record needs, holds a non-hex digit, disagrees with
+        /// its length field, or when the byte sum including the checksum is not 0 modulo 256.
+        /// </summary>
+        private static byte[] ParseHexRecord(string line,int lineNumber) {
+            string digits = line.Substring(1);
+            if(digits.Length<10||digits.Length%2!=0) {
+                throw new FormatException("hex line "+lineNumber+": bad record length");
+            }
+            byte[] record = new byte[digits.Length/2];
+            byte sum = 0;
+            for(int i = 0; i<record.Length; i++) {
+                byte value;
+                if(!byte.TryParse(digits.Substring(i*2,2),System.Globalization.NumberStyles.HexNumber,null,out value)) {
+                    throw new FormatException("hex line "+lineNumber+": invalid hex digit");
+                }
+                record[i] = value;
+                sum += value;
+            }
+            if(record.Length!=record[0]+5) {
+                throw new FormatException("hex line "+lineNumber+": length field does not match data");
+            }
+            if(sum!=0) {
+                throw new FormatException("hex line "+lineNumber+": checksum error");
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Reads the 16-bit value of an extended address record (type 02 or 04), which must
+        /// carry exactly two data bytes.
+        /// </summary>
+        private static uint ReadBaseWord(byte[] record,int lineNumber) {
+            if(record[0]!=2) {
+                throw new FormatException("hex line "+lineNumber+": extended address record must hold 2 bytes");
+            }
+            return (uint)((record[4]<<8)|record[5]);
         }
 
         /// <summary>
